The vanadium page shows only two paragraphs: an introduction and the discovery history. The chromium and manganese pages each add a third paragraph on what the metal is used for. Vanadium should get the same uses paragraph so the pages read consistently.

Today `vanadium()` draws its introduction at y 85 and its history paragraph at y 160. Both are wrapped by `DrawBoundText` in the 680-pixel block at font size 15, and then the method returns. The lower left of the page below the history stays empty. Chromium and manganese both include a paragraph on industrial uses, so the vanadium page is the one that breaks the pattern. There is no technical cause. That paragraph was simply never written.

The layout gives me only one way to do this. Paragraph positions are fixed constants chosen by eye, and nothing measures drawn text. The new paragraph is therefore one more `DrawBoundText` call at x 5 with width 680, after the history paragraph, at a hand-picked y. I keep the six leading spaces the other continuation paragraphs use as an indent. I also leave `FontSize` alone, so it is still 15 when the method returns, as the comments before the paragraphs promise.

The start y is the only delicate value. On the chromium page, a paragraph of roughly 560 characters is given 140 pixels, from 180 to 320. The vanadium history paragraph is about 1.6 times as long, so it probably wraps to around ten lines and ends near y 390. Starting the uses paragraph at 410 leaves a small margin. I record that dependency in a comment, in the same way the existing comment warns that the first paragraph must end before 160. The doc comment on `vanadium()` also gets a sentence saying the page now has three paragraphs, because the new y depends on the history text's length.

For example, today a call to `vanadium()` paints the title, the configuration, the value column and the two paragraphs at 85 and 160, and nothing below. After this change, the same call also paints the uses paragraph at 410, starting with "Most of the vanadium produced is used as ferrovanadium". Nothing else on the page moves. There is no useful automated check for overlap. A test can at most confirm that `vanadium()` still runs through the `_SmallBasicProgram` type. The real check is visual: the history paragraph's last line must end above 410.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Renders the vanadium page. Every value is a literal string, and nothing measures drawn text,
     /// so a string that changes length can require moving the following y coordinates by hand.
+    /// Like the other pages, it ends with three paragraphs: an introduction, the discovery history
+    /// and the metal's uses, and the last one's start depends on the history text's length.
     /// </summary>
     private static void vanadium()
     {
@@ -75,6 +77,10 @@
         // This paragraph starts at a fixed y. The one above, starting at 85, must wrap into few
         // enough lines to end before 160, or the two blocks overlap.
         GraphicsWindow.DrawBoundText(((Primitive)(5)), ((Primitive)(160)), ((Primitive)(680)), ((Primitive)("      Andrés Manuel del Río discovered compounds of vanadium in 1801 in Mexico by analyzing a new lead-bearing mineral he called \'brown lead\', and presumed its qualities were due to the presence of a new element, which he named erythronium (derived from Greek for \'red\') since, upon heating, most of the salts turned red. Four years later, however, he was (erroneously) convinced by other scientists that erythronium was identical to chromium. Chlorides of vanadium were generated in 1830 by Nils Gabriel Sefström who thereby proved that a new element was involved, which he named \'vanadium\' after the Scandinavian goddess of beauty and fertility, Vanadís (Freyja). Both names were attributed to the wide range of colors found in vanadium compounds. Del Rio\'s lead mineral was later renamed vanadinite for its vanadium content. In 1867 Henry Enfield Roscoe obtained the pure element.")));
+        // The uses paragraph, matching the last paragraph on the other pages. The history above is
+        // long enough to wrap to about ten lines, so this starts at 410 to clear its last line;
+        // lengthening the history text means moving this y down by hand.
+        GraphicsWindow.DrawBoundText(((Primitive)(5)), ((Primitive)(410)), ((Primitive)(680)), ((Primitive)("      Most of the vanadium produced is used as ferrovanadium or as an additive to steel, where small amounts make it tougher and more resistant to wear, as in high-speed tool steels and some aluminium and titanium alloys used in jet engines. Vanadium pentoxide is an important catalyst in the industrial production of sulfuric acid. The wide range of oxidation states of vanadium ions in solution is also the basis of vanadium redox flow batteries, which store energy for electrical grids.")));
     }
     
     /// <summary>
